The popup base class says several things twice. The show and hide hooks carry the same flag-and-event sequence, confirm and cancel both spell out the same click-then-report steps, the sorting layer code splits its component lookups from the loops that use them, and the shop update check is nested three levels deep. Anyone changing one copy has to remember the other, and every popup inherits the result. Please tidy this so each rule is stated once and reads plainly. Behaviour must not change: same events, same order, same results for existing popups and their listeners.

The show and hide hooks are the clearest repetition. PopupAboutToShow sets m_isActive to true, checks PopupUIAboutToShowCallback for null and calls it with this. PopupAboutToHide does exactly that with false and PopupUIAboutToHideCallback. The rule both rely on, that the flag changes before anyone is told, is written nowhere; it only follows from the statement order in two places. If someone later reorders one of them, the two hooks drift apart without anything pointing it out.

I want that sequence in one private method, ChangeActiveState, which takes the new flag value and the delegate to raise. Both events have the type PopupUIDelegate, and inside the declaring class a field-like event can be passed as an ordinary delegate value, so no extra plumbing is needed. The delegate is now read just before the flag is assigned instead of just after it. Assigning a plain bool field cannot alter the subscriber list, so the same handlers are called in the same order.

Folding the two events into one with a bool argument would also remove the repetition, but other code subscribes to them by name. PopupMailboxUI, for instance, detaches a handler from PopupUIAboutToHideCallback. That kind of detaching stays safe even from inside the handler, because delegates are immutable and the one being invoked keeps its own list, as it does today. The hooks also have to stay public and virtual, since popups such as PopupSparkUI call base.PopupAboutToHide from their overrides.

The button methods have a smaller version of the same thing. ConfirmButtonClicked and the three-argument CancelButtonClicked both call ButtonClicked with the item and then TriggerCallback, differing only in the yes value. I put the pair into ReportButtonResult. It is private, so it gives subclasses no new surface, and TriggerCallback remains callable on its own. The saving in lines is nil; the gain is that the order, click first and result second, is stated once with a comment saying so.

In the cancel path the hide request must still come after the no result, because the comment above that method promises listeners that the popup is still shown when they run. So only the first two calls move, and the hidePopup check stays where it is. With hidePopup true, the present lines handle the click, report false and then ask the manager to hide; the new lines do the same three things in that order. With hidePopup false, both stop after reporting. Making confirm and cancel share one larger method with a hide switch would blur that difference, so I leave it out.

SetPopupLayerName fetches the canvases, then the renderers, and then walks the renderers first and the canvases second, with index loops that use the index for nothing but element access. I replace each lookup and loop pair with a foreach directly over the lookup. Renderers are still handled first, and true is still passed so inactive children are included. A generic helper for both is tempting, but the property is set on two separate types here, so it would need a delegate or a type check and would read worse than two short loops.

The canvas lookup now happens after the renderers have their new layer name instead of before. Setting a sorting layer name does not add or remove components, so the set of canvases found is the same. For a popup with two renderers and one canvas and the name "Popup", both versions end with all three components on "Popup". Iterating an array with foreach compiles to index access, so this brings no enumerator allocation either.

PopupUIUpdateCallback wraps a switch in an if only to ask one yes-or-no question: does this update come from one of the two shops? I move that question into IsShopPopupType and join it to the active check with a short-circuiting and. Take an active popup receiving an update from a GOLD_SHOP popup: today the case label matches and UpdateUILabelsCallback runs once; afterwards the condition is true and it also runs once. If the sender is CARD_RUNE, neither version does anything.

The operand order in that condition matters. Today an inactive popup never looks at the sender at all, and with m_isActive on the left that stays so. Computing the type check into a local first would read the sender's type even for inactive popups, which is a needless difference. I also avoid the null-conditional operator for the event call, because I cannot be sure which C# version the project builds with, and the explicit null check already used here works everywhere.

Tests should pin down order more than outcomes. A small test popup can record that its active flag is already true when the about-to-show event arrives and already false when about-to-hide does, and that showing with no subscribers does not throw. Another check should confirm that the click handler runs before the result is reported, with true for confirm and false for cancel. For updates, an active popup refreshes on GOLD_SHOP and GEM_SHOP and ignores any other type, while an inactive one never refreshes.

@@ -46,13 +46,11 @@
 		}
 		m_layerName = name;
 
-		Canvas[] canvasComps = GetComponentsInChildren<Canvas>( true );
-		Renderer[] comps = GetComponentsInChildren<Renderer>( true );
-		for( int i = 0; i < comps.Length; i++ ) {
-			comps[ i ].sortingLayerName = name;
+		foreach( Renderer comp in GetComponentsInChildren<Renderer>( true ) ) {
+			comp.sortingLayerName = name;
 		}
-		for( int i = 0; i < canvasComps.Length; i++ ) {
-			canvasComps[ i ].sortingLayerName = name;
+		foreach( Canvas comp in GetComponentsInChildren<Canvas>( true ) ) {
+			comp.sortingLayerName = name;
 		}
 	}
 
@@ -71,10 +69,7 @@
 	}
 
 	public virtual void PopupAboutToShow() {
-		m_isActive = true;
-		if( PopupUIAboutToShowCallback != null ) {
-			PopupUIAboutToShowCallback( this );
-		}
+		ChangeActiveState( true, PopupUIAboutToShowCallback );
 	}
 
 	public virtual void PopupDidShown() {
@@ -82,9 +77,16 @@
 	}
 
 	public virtual void PopupAboutToHide() {
-		m_isActive = false;
-		if( PopupUIAboutToHideCallback != null ) {
-			PopupUIAboutToHideCallback( this );
+		ChangeActiveState( false, PopupUIAboutToHideCallback );
+	}
+
+	/// <summary>
+	/// The flag changes before the event is raised, so listeners run against the new state.
+	/// </summary>
+	private void ChangeActiveState( bool active, PopupUIDelegate callback ) {
+		m_isActive = active;
+		if( callback != null ) {
+			callback( this );
 		}
 	}
 
@@ -97,8 +99,15 @@
 	}
 
 	public virtual void ConfirmButtonClicked( tk2dUIItem item ) {
+		ReportButtonResult( item, true );
+	}
+
+	/// <summary>
+	/// The click itself is handled first, then listeners hear the result.
+	/// </summary>
+	private void ReportButtonResult( tk2dUIItem item, bool yes ) {
 		ButtonClicked( item );
-		TriggerCallback( true );
+		TriggerCallback( yes );
 	}
 
 	public virtual void CancelButtonClicked( tk2dUIItem item ) {
@@ -109,8 +118,7 @@
 	/// The no result is reported before hiding, so listeners run while the popup is still shown.
 	/// </summary>
 	protected virtual void CancelButtonClicked( tk2dUIItem item, bool hidePopup, bool hideBlocker ) {
-		ButtonClicked( item );
-		TriggerCallback( false );
+		ReportButtonResult( item, false );
 		if( hidePopup ) {
 			m_manager.HidePopup( hideBlocker, true );
 		}
@@ -147,14 +155,13 @@
 	/// while this popup is active.
 	/// </summary>
 	public void PopupUIUpdateCallback( PopupUIBase popup ) {
-		if( m_isActive ) {
-			switch( popup.PopupUIType ) {
-			case POPUP_TYPE.GOLD_SHOP:
-			case POPUP_TYPE.GEM_SHOP:
-				UpdateUILabelsCallback();
-				break;
-			}
+		if( m_isActive && IsShopPopupType( popup.PopupUIType ) ) {
+			UpdateUILabelsCallback();
 		}
+	}
+
+	private static bool IsShopPopupType( POPUP_TYPE type ) {
+		return type == POPUP_TYPE.GOLD_SHOP || type == POPUP_TYPE.GEM_SHOP;
 	}
 
 	public POPUP_TYPE PopupUIType {
